The example program only returns an exit code for a usage error. Every other failure escapes Main as an unhandled exception with a runtime stack dump, and no code says which step failed. That covers a missing or unreadable request file, JSON that does not fit the operation's MethodData type, a Name=Value argument without '=', and an operation that throws. A thrown operation is reported only as a TargetInvocationException, whose own message says nothing about the cause.

Each of these failures should instead produce a short message on standard error and its own documented exit code. The message for a failed operation should carry the operation's real exception.

Right now Main has exactly one controlled exit besides success. When fewer than two arguments are given, or the operation name does not match a method on IPointsBankImpl, it prints the usage text and returns 2. The comment there says it plainly: any other failure leaves Main as an exception rather than as a code. For a tool meant to be driven from scripts and by people trying out the service, that leaves both without a stable way to tell the failures apart.

I count four such failures in the file. The first is File.ReadAllText(args[1]), which throws FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException for a bad path. The second is reader.Deserialize. It throws for malformed JSON, and it can throw through CollectionMembersConverter when a value does not convert. The third is the Name=Value loop. The existing comment admits that an argument with no '=' makes IndexOf return -1, and then Substring(0, -1) throws ArgumentOutOfRangeException. The fourth is operation.Invoke. It wraps whatever the service throws in a TargetInvocationException, and that wrapper's message only says an exception was thrown by the invocation target.

I want each of these to become a message on standard error plus an exit code, with the codes listed in the header comment. I plan 0 for a completed call whose result was printed, 1 for an operation that threw, 2 for wrong arguments and 3 for a request file that cannot be read or does not fit the MethodData type. I keep 0 and 2 as they are, since scripts may already test for them. The new codes get named constants in Program, so the returns read as intent rather than bare numbers. A small Fail helper writes a message and hands back the code, so each failing step ends Main with a single return.

A malformed Name=Value argument is a mistake in the command line, so it belongs under code 2 along with the usage text. To report it as such, the arguments have to be checked before the request file is read. At present the loop runs after the request has been deserialized. The argument "Key" with a missing request file currently surfaces as FileNotFoundException, although the command line itself is what is wrong.

So I parse the attributes right after the operation check, into a list of name/value pairs. After the ImplementationDataObject is built, I copy them into data.appData.Attributes in argument order. Keeping the order and assigning through the indexer preserves today's rule that a later argument with the same name overrides an earlier one.

The check rejects a separator at position -1 (no '=') and at position 0 ("=x"). Today "=x" silently sets an attribute with an empty name. I treat that as the same kind of malformed argument, and it is the one visible narrowing besides the new codes. The first-'=' rule stays, so "Key=a=b" still gives name "Key" and value "a=b". The usage lines move into a PrintUsage helper so that both usage paths print the same text.

For the request file, I catch IOException, which covers the not-found cases, and UnauthorizedAccessException around the read. Both return 3 with the path and the exception message.

Deserialization is less tidy. The serializer probably throws ArgumentException for malformed JSON, and property.SetValue in the converter throws ArgumentException on a type mismatch. ConvertToType throws InvalidOperationException when a value cannot become the target type. Mono's number parsing may also let a FormatException through. I catch Exception, rethrow anything outside those three types, and report the rest as code 3, naming the file and methodDataType.Name.

I prefer this over catching everything. A MissingMethodException from Activator.CreateInstance would mean an entity without a parameterless constructor. That is a defect in the program, not in the request, and it should keep surfacing as an exception. I also considered a `when` filter, but the file is written without newer language features, for example properties with explicit get blocks, so a rethrow inside the catch suits its style.

The converter has one hole that feeds straight into this. A Collection<T> member casts member.Value to IEnumerable. A JSON number or boolean in that position throws InvalidCastException, which the deserialization catch would not name. A JSON string is worse, because it is IEnumerable and would be walked character by character into ConvertToType.

I replace the cast with an explicit check. Anything that is not enumerable, or is a string, throws InvalidOperationException saying the member needs a JSON array. The summary comment on Deserialize gets a sentence saying so, and that it ends up as a request error. Arrays go through exactly as before.

For the operation itself, the Invoke call gets a try around it inside the using block. A TargetInvocationException is unwrapped to its InnerException, falling back to the wrapper itself if that is null. It is reported as "Operation <name> failed: " followed by the exception's ToString, so the real type, message and stack appear. The code is 1. Returning from inside the using block still disposes the service, so the comment about disposal stays true. The comment that said the exception "arrives wrapped" is rewritten to say it is unwrapped and reported.

I deliberately leave serializer.Serialize outside the try. A failure there, for example a result the serializer cannot walk, is neither the operation's fault nor the request's. The comment in the usage branch now says that failures outside the listed ones still leave Main as an exception, which stays accurate. The .Single lookup of the service overload remains a programming error and stays as it is.

Two examples make the difference concrete. Take `Redeem req.json Key` where req.json exists. Today the request is read and deserialized, then the loop calls "Key".Substring(0, -1), and the runtime prints an unhandled ArgumentOutOfRangeException. After the change, standard error shows "Attribute argument 'Key' is not of the form Name=Value." and the usage lines, the exit code is 2, and req.json is never opened.

Now take a valid operation and request where the service throws an InvalidOperationException. Today Main dies with TargetInvocationException. After the change, standard error starts with "Operation <name> failed: System.InvalidOperationException: ..." followed by the original message and stack, nothing is printed on standard output, and the exit code is 1.

Tests should cover several things. An argument without '=' and one starting with '=' each exit 2 before the file is touched. A missing file exits 3. A file holding "{" exits 3. A Collection<T> member given a string or a number exits 3 with the member named. A throwing operation exits 1 with the inner exception's type in the message. Repeated names still keep the last value, and a good call still prints the same JSON and exits 0.

@@ -1,6 +1,8 @@
 // Does the MARS host's part for one call: creates QUASATORPointBankService and calls an operation through
 // IPointsBankImpl with an ImplementationDataObject, the way the framework would, then prints the result as JSON.
 // Usage: mono QUASATOR.Example.exe <Operation> <request.json> [Name=Value ...]
+// Exit codes: 0 the call completed and its result was printed, 1 the operation threw, 2 the arguments
+// are wrong, 3 the request file cannot be read or does not fit the operation's MethodData type.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     static class Program
     {
+        const int Completed = 0;
+        const int OperationFailed = 1;
+        const int UsageError = 2;
+        const int BadRequest = 3;
+
         static int Main(string[] args)
         {
             // The length check comes first, so args[0] is never read when fewer than two arguments
@@ -29,11 +36,28 @@
             MethodInfo operation = args.Length < 2 ? null : typeof(IPointsBankImpl).GetMethod(args[0]);
             if (operation == null)
             {
-                Console.Error.WriteLine("Usage: QUASATOR.Example.exe <Operation> <request.json> [Name=Value ...]");
-                Console.Error.WriteLine("Operation: one of " + string.Join(", ", typeof(IPointsBankImpl).GetMethods().Select(m => m.Name)));
-                // Exit code 2 marks a usage error and 0 marks a completed call. Any other failure
-                // leaves Main as an exception rather than as a code.
-                return 2;
+                PrintUsage();
+                // Exit code 2 marks a usage error. The header lists the other codes; a failure
+                // outside those still leaves Main as an exception rather than as a code.
+                return UsageError;
+            }
+
+            // Name=Value arguments are checked before the request file is read, so a malformed one
+            // is reported as a usage error. IndexOf finds the first '=', so the value may itself
+            // contain '='. For example, "Key=a=b" gives name "Key" and value "a=b". An argument
+            // with no '=' (IndexOf gives -1) or with nothing before it (0) names no attribute.
+            // The pairs keep their order, so a later argument with the same name wins.
+            var attributes = new List<KeyValuePair<string, string>>();
+            foreach (string attribute in args.Skip(2))
+            {
+                int separator = attribute.IndexOf('=');
+                if (separator <= 0)
+                {
+                    Console.Error.WriteLine("Attribute argument '" + attribute + "' is not of the form Name=Value.");
+                    PrintUsage();
+                    return UsageError;
+                }
+                attributes.Add(new KeyValuePair<string, string>(attribute.Substring(0, separator), attribute.Substring(separator + 1)));
             }
 
             // The service's own overload of the operation names the MethodData type that it expects.
@@ -47,11 +71,39 @@
             var serializer = new JavaScriptSerializer();
             var reader = new JavaScriptSerializer();
             reader.RegisterConverters(new[] { new CollectionMembersConverter() });
+            string request;
+            try
+            {
+                request = File.ReadAllText(args[1]);
+            }
+            catch (IOException e)
+            {
+                return Fail(BadRequest, "Cannot read request file " + args[1] + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return Fail(BadRequest, "Cannot read request file " + args[1] + ": " + e.Message);
+            }
+
             // MethodData gets the runtime type found by reflection, so the JSON members must match
-            // that type's properties. Each run gets new EventID and TransactionID values.
+            // that type's properties. Malformed JSON and values that do not convert are request
+            // errors; anything else is a fault of the program and is rethrown.
+            object methodData;
+            try
+            {
+                methodData = reader.Deserialize(request, methodDataType);
+            }
+            catch (Exception e)
+            {
+                if (!(e is ArgumentException || e is InvalidOperationException || e is FormatException))
+                    throw;
+                return Fail(BadRequest, "Request file " + args[1] + " does not fit " + methodDataType.Name + ": " + e.Message);
+            }
+
+            // Each run gets new EventID and TransactionID values.
             var data = new ImplementationDataObject
             {
-                MethodData = reader.Deserialize(File.ReadAllText(args[1]), methodDataType),
+                MethodData = methodData,
                 appData = new ApplicationData(),
                 iEvent = new MMSEvent
                 {
@@ -62,25 +114,43 @@
                     Mode = Mode.PROCESSING
                 }
             };
-            foreach (string attribute in args.Skip(2))
-            {
-                // IndexOf finds the first '=', so the value may itself contain '='. For example,
-                // "Key=a=b" gives name "Key" and value "a=b". An argument with no '=' gives -1,
-                // and Substring(0, -1) throws ArgumentOutOfRangeException.
-                int separator = attribute.IndexOf('=');
-                data.appData.Attributes[attribute.Substring(0, separator)] = attribute.Substring(separator + 1);
-            }
+            foreach (KeyValuePair<string, string> attribute in attributes)
+                data.appData.Attributes[attribute.Key] = attribute.Value;
 
             // The using block disposes the service after the call, even when the operation throws.
             using (var service = new QUASATORPointBankService())
             {
                 // The method was looked up on the interface, so Invoke dispatches to the service's
                 // implementation of it. An exception from the operation arrives wrapped in
-                // TargetInvocationException.
+                // TargetInvocationException; the inner exception is the one that is reported.
                 IPointsBankImpl pointsBank = service;
-                Console.WriteLine(serializer.Serialize(operation.Invoke(pointsBank, new object[] { data })));
-            }
-            return 0;
+                object result;
+                try
+                {
+                    result = operation.Invoke(pointsBank, new object[] { data });
+                }
+                catch (TargetInvocationException e)
+                {
+                    Exception failure = e.InnerException ?? e;
+                    return Fail(OperationFailed, "Operation " + operation.Name + " failed: " + failure);
+                }
+                Console.WriteLine(serializer.Serialize(result));
+            }
+            return Completed;
+        }
+
+        // Writes the message to standard error and hands back the exit code, so a failed step can
+        // end Main with a single return.
+        static int Fail(int code, string message)
+        {
+            Console.Error.WriteLine(message);
+            return code;
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: QUASATOR.Example.exe <Operation> <request.json> [Name=Value ...]");
+            Console.Error.WriteLine("Operation: one of " + string.Join(", ", typeof(IPointsBankImpl).GetMethods().Select(m => m.Name)));
         }
     }
 
@@ -99,7 +169,8 @@
         /// <summary>
         /// A JSON key with no property of exactly that name, or with a null value, is skipped, so
         /// that property keeps its default. Activator.CreateInstance needs a parameterless
-        /// constructor on the type.
+        /// constructor on the type. A Collection&lt;T&gt; member whose JSON value is not an array
+        /// throws InvalidOperationException, which Main reports as a request error.
         /// </summary>
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
@@ -117,8 +188,13 @@
                     // Collection<T> implements the non-generic IList, so each item, converted to
                     // T, can be added as an object. Items of one of the four supported types are
                     // read by this converter again.
+                    // A JSON string is IEnumerable as well, so it is ruled out explicitly rather
+                    // than read as a sequence of characters.
+                    var items = member.Value as IEnumerable;
+                    if (items == null || member.Value is string)
+                        throw new InvalidOperationException("Member " + member.Key + " of " + type.Name + " needs a JSON array.");
                     var collection = (IList)Activator.CreateInstance(memberType);
-                    foreach (object item in (IEnumerable)member.Value)
+                    foreach (object item in items)
                         collection.Add(serializer.ConvertToType(item, memberType.GetGenericArguments()[0]));
                     property.SetValue(entity, collection);
                 }
